When student counts are loaded, any student whose completion status fits none of the known categories silently drops out of the status totals. The counts then fall short of the real list and nothing says why. The success message should say how many students were left out and which statuses they hold, so staff can spot the shortfall. When every student is counted, the message should stay as it is.

Each student's status, held in `sType`, goes through a chain of tests that raises one of the `Tot` counters. The chain ends at the `TRANSFER` test with no final `else`, so a status that passes none of the tests raises nothing. The tests are also uneven: `COMPLETE` and `TRANSFER` match by substring, while `WITHDRAWN` and `TEMP WITHDRAWN` need exact equality. A slightly longer variant such as `WITHDRAWN LATE` is therefore lost just as a wholly unknown status is. The request still reports success with the fixed text "Student Counts Loaded (" plus the mode, so the shortfall is invisible.

I want the message to carry this because it is already set on both `returnObject` and `result`. A dedicated "other" counter on the counts model would be tidier for a chart, but it means extending a class that lives elsewhere and probably the page as well. Folding unknown statuses into an existing bucket would be worse, since it would make a correct number wrong. So the counters stay untouched, and a dictionary beside them records each unmatched status with its number of students. Only the `Tot` chain needs the new `else`, because it takes each student once, before the in-year and final values are chosen. Recording in a later chain as well would risk counting the same student twice.

Take three students with `sType` equal to `SUSPENDED` in `VA` mode. Today they raise no `Tot` counter and the message reads "Student Counts Loaded (VA)". With the change they still raise no counter, but the message becomes "Student Counts Loaded (VA) - 3 not in any status count (SUSPENDED: 3)". If every student matches a bucket, the dictionary stays empty and the text is exactly what it is now.

Two edge cases shape the wording. An empty status would give an entry with no name, so it is shown as `(BLANK)`. A list with many odd statuses could make the message long, and it also goes to the trace, where the limit is 500 characters. I name only the five most common statuses and finish with an ellipsis when there are more, while the leading number still covers every student left out. That keeps the text short for descriptions of ordinary length, though it is not a hard cap on characters.

A test should pin down the unchanged message for a fully matched list, the total and names for a mixed list, the `(BLANK)` label, and the ellipsis appearing with six distinct statuses but not with five. It should also check that the `Tot` counters are the same with and without unmatched students. One thing still has to be checked: whether any page script compares the success text exactly instead of just displaying it. The start of the text is kept, so a prefix comparison would go on working.

@@ -278,6 +278,9 @@
                     int StudentNoDataCountF = 0;
                     
 
+                    // Statuses that fit none of the buckets above, each with its number of students.
+                    Dictionary<string, int> uncountedStatuses = new Dictionary<string, int>();
+
                     foreach (StudentDTO dtoItem in StudentList.DTOlist)
                     {
                         string valueType = "";
@@ -294,6 +297,15 @@
                         else if (sType == "WITHDRAWN") { StudentWithdrawnCountTot += 1; }
                         else if (sType == "TEMP WITHDRAWN") { StudentTempWithdrawnCountTot += 1; }
                         else if (sType.Contains("TRANSFER")) { StudentTransferredCountTot += 1; }
+                        else
+                        {
+                            // No bucket fits, so the status is kept to be named in the success
+                            // message. Each student passes here once, whatever values they have.
+                            string statusName = string.IsNullOrEmpty(sType) ? "(BLANK)" : sType;
+                            int countSoFar;
+                            uncountedStatuses.TryGetValue(statusName, out countSoFar);
+                            uncountedStatuses[statusName] = countSoFar + 1;
+                        }
 
                         // In value-added mode the in-year and final value-added fields are used.
                         // Otherwise the most recent in-year progress and the capped progress are
@@ -373,7 +385,22 @@
                     // The flag and message are set on both objects, because the return branch
                     // reads result while the client receives returnObject.
                     returnObject.IsSuccess = result.IsSuccess = true;
-                    returnObject.SuccessMsg = result.SuccessMsg = "Student Counts Loaded (" + VAorEM + ")";
+                    string loadedMsg = "Student Counts Loaded (" + VAorEM + ")";
+                    if (uncountedStatuses.Count > 0)
+                    {
+                        // Only the most common statuses are named, because this message also goes
+                        // to the trace, which must not exceed 500 chars. The total covers them all.
+                        const int maxStatusesNamed = 5;
+                        IEnumerable<string> namedStatuses = uncountedStatuses
+                            .OrderByDescending(s => s.Value)
+                            .Take(maxStatusesNamed)
+                            .Select(s => s.Key + ": " + s.Value);
+
+                        loadedMsg += " - " + uncountedStatuses.Values.Sum() + " not in any status count ("
+                            + string.Join(", ", namedStatuses)
+                            + (uncountedStatuses.Count > maxStatusesNamed ? ", ..." : "") + ")";
+                    }
+                    returnObject.SuccessMsg = result.SuccessMsg = loadedMsg;
                 }
                 else
                 {
